The customer repository can read, insert and update customers, but it cannot remove one. Today the only way to get rid of a customer row is to edit the table by hand, and any list the repository has already cached keeps showing that customer afterwards.

A caller should be able to delete a customer through the repository, passing the same kind of record it already passes to save. It should learn whether a row was actually removed. The record should then behave like an unsaved one, and the deleted customer should not come back from the next customer listing.

The repository offers GetCustomers and SaveCustomer. The private methods select, selectById, insert and update each open their own OleDbConnection against the path held by _databaseLocation. Nothing issues a delete against aCustomer, so a customer added through SaveCustomer can never be taken back out through the same API. For a master-data table that is a real gap. Customers get created by mistake and duplicated, and the only remedy now is to open the database file in some other tool.

There are two parts to a delete. The row has to go from the database, and the repository's own state has to stop presenting it. The second part matters because of how the cache works. Customers fills _customers once and returns the same list instance until InvalidateCache sets it back to null. If I only ran a delete statement, the next GetCustomers would still hand back the cached list with the deleted record in it. A user interface bound to that list could then select the ghost, edit it and save it. SaveCustomer would route it to update, because it still carries an id, and that update would match no row. The user's changes would most likely disappear without any error, although I would still have to check whether update looks at its affected-row count. A stale save is a different matter, because it still shows a customer that exists. A stale delete shows one that does not exist, so dropping the cache is part of the feature and not an optional extra.

For the database side I want a private delete that follows the shape of selectById and update. It builds its own connection from _databaseLocation.DBLocation, uses a using block for the command, and binds one Int32 parameter named "@CustomerId". It wraps the body in the same try/catch with a bare throw that the other methods use. OLE DB binds parameters by position. The statement "delete from aCustomer where (CustomerID = @CustomerId)" has exactly one placeholder, so the single parameter lines up with it. The method returns the value of ExecuteNonQuery so the public method can tell whether anything was removed. It takes a plain Int32 rather than Int32?, because the public method settles the null case before calling it. For the same reason I do not need the DBNull.Value branch that the other parameters carry.

For the public entry point I considered taking a bare id, but SaveCustomer works on a CustomerDao and so do the callers. Taking the record keeps the calling code symmetrical. It also lets me do what insert already does in the opposite direction. Insert writes the new key back into dao.CustomerId so that saving the same object again goes to update. After a successful delete, DeleteCustomer sets dao.CustomerId back to null, so saving that object again goes to insert and re-creates the customer as a new row. That is the natural meaning of saving something that no longer exists. It also means the record in the caller's hands does not carry an id pointing at nothing.

The return value is a bool, like SaveCustomer's. Unlike SaveCustomer's, it can actually be false. It is false when the record has no id, because a record that was never saved has no row and there is no point opening a connection. It is also false when the delete statement affects zero rows, for example because the row was already removed elsewhere. In that second case I leave dao.CustomerId alone. I only clear the id when the database confirmed a row went away, so a caller that gets false can still inspect the id it tried. Failures from the database itself, such as a locked file or, probably, a relationship from another table that forbids removing the customer, still surface as exceptions through the bare rethrow. That matches how insert and update already report problems.

Cache handling is simply a call to InvalidateCache after the delete statement has run. I call it whether or not a row was affected. If nothing was deleted because someone else already removed the row, a cached list may well still contain it, so dropping the cache is just as justified. InvalidateCache already does nothing when no list is cached, so a delete before any GetCustomers raises no RepositoryReloaded. When a list was cached it raises the event once, and subscribers that rebuild their views on that event will pick up the change without any new event or interface member.

I considered removing the record from the cached list in place instead of dropping the whole list. GetCustomers hands out the very list instance it holds. Mutating it would change collections that callers may be enumerating at that moment, and enumerating a List<T> while it is modified throws. Dropping the cache and letting the next read query again is the mechanism the class already uses for location changes, and it costs one query on the next read. I also decided against changing SaveCustomer to invalidate the cache. That would alter the documented behaviour that saving leaves the cached list alone, which is not what this feature is about.

I do not add the method to ICustomerRepository. The interface lives elsewhere and probably has other implementations or mocks that would then fail to compile. A public method on the class is enough for code that constructs CustomerRepository directly, which is how the repository is created in the places I know of. The method sits after the interface-members region rather than inside it, so the region name stays accurate.

A worked example shows the difference. Suppose the table holds customers with ids 1 and 2, and GetCustomers has already been called, so _customers holds both. The caller has the record for id 2 in hand. Today the caller has no repository call that removes it. Even if the row were deleted outside, GetCustomers would keep returning two records until something invalidated the cache. With the new method, DeleteCustomer on that record sends the delete with parameter value 2 and gets 1 back from ExecuteNonQuery. It then sets the record's CustomerId to null, clears _customers, raises RepositoryReloaded and returns true. The next GetCustomers runs select and returns only the customer with id 1.

A second example covers the edge cases. A freshly constructed CustomerDao with CustomerId null passed to DeleteCustomer returns false. No connection is opened and no event fires. A record carrying id 99 that does not exist in the table causes one delete statement that affects zero rows. The record keeps id 99, the cache is dropped if there was one, and the method returns false. If that first record from id 2 is then passed to SaveCustomer, its null id sends it to insert. It receives whatever new id the database generates, which will not be 2 if the column is an autonumber, as insert's reliance on @@IDENTITY suggests it is.

The comments need adjusting along with the code. The header describes every public operation and the caching rules, so it should say what DeleteCustomer does to the record and to the cache. The InvalidateCache summary should mention that deletion calls it, so nobody reads the "at most once" remark as the only route by which the event fires. The rest of the header stays true. Saving still writes straight to the database and still leaves the cached list as it was.

A dao argument of null will throw a NullReferenceException when its CustomerId is read. That is the same thing SaveCustomer does with a null dao, so I keep that behaviour consistent rather than adding a guard in only one of the two methods.

A test for this should save two customers, call DeleteCustomer on one and assert that it returns true, that the record's CustomerId is now null, and that GetCustomers contains a single customer with the other id. It should call GetCustomers once before the delete so the stale-cache path is exercised. A second case should assert that deleting an unsaved record returns false, and that deleting a record whose id has no row returns false and leaves the id unchanged. A third should save a deleted record again and check that it comes back with a non-null id and appears in GetCustomers.

@@ -5,7 +5,9 @@
  * RepositoryReloaded. GetCustomers goes through the Customers property, which runs select only
  * when nothing is cached. SaveCustomer sends a record with no id to insert and any other record to
  * update. Saving writes straight to the database and leaves the cached list as it was until
- * InvalidateCache runs.
+ * InvalidateCache runs. DeleteCustomer removes the row for a record's id, clears that id on the
+ * record when a row was removed, and always clears the cache, so a deleted customer can no longer
+ * be read from a stale list and saved back.
  */
 using System;
 using System.Collections.Generic;
@@ -244,6 +246,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Delete the customer with the given id and return the number of rows removed
+		/// </summary>
+		int delete(Int32 customerId)
+		{
+			string sqlDelete = @"delete from aCustomer where (CustomerID = @CustomerId)";
+			int numOfRowAffected = 0;
+
+			try
+			{
+				using (OleDbConnection conn = new OleDbConnection(OleDbConnectionUtilities.GetDbConnectionString(_databaseLocation.DBLocation)))
+				{
+					conn.Open();
+					using (OleDbCommand cmd = conn.CreateCommand())
+					{
+						// The id is the only placeholder, so positional binding lines up with the
+						// single parameter.
+						cmd.CommandText = sqlDelete;
+						//@CustomerID
+						OleDbParameter pCustomerID = cmd.CreateParameter();
+						pCustomerID.ParameterName = "@CustomerId";
+						pCustomerID.Direction = ParameterDirection.Input;
+						pCustomerID.DbType = System.Data.DbType.Int32;
+						pCustomerID.Value = customerId;
+						cmd.Parameters.Add(pCustomerID);
+
+						numOfRowAffected = cmd.ExecuteNonQuery();
+					}
+				}
+			}
+			catch
+			{
+				throw;
+			}
+
+			return numOfRowAffected;
+		}
+
 		void insert(CustomerDao dao)
 		{
 			// CustomerID is left out of the column list, so the database assigns it. LastUpdated
@@ -405,7 +445,8 @@
 
 		/// <summary>
 		/// The method does nothing when no list is cached, so two calls in a row raise
-		/// RepositoryReloaded at most once.
+		/// RepositoryReloaded at most once. DeleteCustomer also calls it after every delete it
+		/// runs, so listeners hear about a removal only when a list was cached.
 		/// </summary>
 		public void InvalidateCache()
 		{
@@ -445,6 +486,32 @@
 			return retVal;
 		}
 		#endregion
+
+		/// <summary>
+		/// Deletes the row whose id the record holds. Returns false when the record has no id or
+		/// when no row matched that id. After a successful delete the record's CustomerId is
+		/// cleared, so saving the same object again inserts a new row. The cache is dropped after
+		/// any delete that runs, so a removed row no longer comes back from GetCustomers.
+		/// </summary>
+		public bool DeleteCustomer(CustomerDao dao)
+		{
+			if (dao.CustomerId == null)
+			{
+				// A record that was never saved has no row to remove.
+				return false;
+			}
+
+			int numOfRowAffected = delete(dao.CustomerId.Value);
+			if (numOfRowAffected > 0)
+			{
+				dao.CustomerId = null;
+			}
+
+			// Even when nothing matched, a cached list may still hold the row, so drop it.
+			InvalidateCache();
+
+			return numOfRowAffected > 0;
+		}
 
 
 
